DomainService has three public lookups, and each one carries its own copy of the same try/catch. The lookup's not-found exception is passed through untouched, and anything else goes through HandleException and is rethrown. Because the copies are kept by hand, a fourth lookup, here or in a subclass, has to copy the block again and pick the right exception type. The not-found catch clauses also declare variables that are never used. The exception policy should be defined once and shared by every lookup, including ones subclasses add. What callers see must stay exactly as it is today.

Each public entry point follows the same pattern. GetDomainByLogin, GetDomainByCode and GetLoginTypeByLogin first call a validation hook outside any try block: ValidateLogin for the two login methods and ValidateDomain for the code method. They then call their protected virtual Internal step inside a try. The first catch lets the lookup's own not-found exception escape with a bare throw. The second catch, on System.Exception, hands the exception to HandleException and then rethrows it. The only things that differ between the three copies are the Internal method they call and the not-found type they let through. That type is DomainNotFoundForLoginException for both login methods and DomainNotFoundException for the code method.

That is three hand-maintained copies of one rule, and I see two concrete costs. First, if the policy ever changes, for example to let another exception type pass, all three blocks have to change together. A lookup added later, or one added by a subclass such as DomainCacheService, has to reproduce the block correctly on its own. Second, each not-found catch declares an ex variable it never uses. That gives a "declared but never used" compiler warning per method and hides the real intent, which is a pure pass-through.

My plan is a single protected generic method, RunLookup, with two type parameters. TResult is the lookup's return type. TNotFound is the exception type to pass through, constrained to System.Exception. It takes the lookup as a System.Func<TResult>, calls it inside a try, and has exactly the two catch clauses the methods have today. The first is catch (TNotFound) with no variable and a bare throw. The second is catch (System.Exception ex), which calls this.HandleException(ex) and then throws. C# allows a catch on a generic type parameter constrained to Exception. The order also compiles, because the narrower clause comes first and System.Exception second. I write System.Func fully qualified, the same way the file already writes System.Exception, so no new using directive is needed.

Each public method then keeps its validation call exactly where it is, outside the protected region, and returns the result of RunLookup. It passes the concrete types and a lambda over its Internal step. GetDomainByLogin uses DomainInfo and DomainNotFoundForLoginException. GetDomainByCode uses DomainInfo and DomainNotFoundException. GetLoginTypeByLogin uses LoginType and DomainNotFoundForLoginException. Keeping validation outside the helper matters. Today a validation failure never reaches HandleException, because it happens before the try. It must stay that way, so I do not move the validation call into the shared method.

I also considered a virtual predicate that decides whether an exception counts as not-found, with one catch block that tests it. That would let subclasses change the policy per type at run time. But it would catch the not-found exceptions through a general catch and add a runtime type test. It would also widen the extension surface beyond what the code suggests is needed. The current code decides the pass-through type statically per method, and a type parameter says exactly that. Another option is a private helper. I make it protected instead, because the reason for the change is that subclasses adding lookups should get the same policy without copying it. The Internal methods are already protected virtual for the same kind of reason.

Now the behavior, with examples. Suppose GetDomainByLogin("jdoe") is called and the adapter's GetDomainByLogin throws DomainNotFoundForLoginException. Today ValidateLogin does nothing, the call reaches GetDomainByLoginInternal, and the exception hits the first catch and is rethrown. HandleException is never called. With RunLookup the lambda throws inside the helper's try, catch (DomainNotFoundForLoginException) matches, and the same instance is rethrown with HandleException still untouched. Now suppose GetDomainByCode("XY") passes ValidateDomain and the adapter's GetDomain throws an InvalidOperationException. Today that falls into the System.Exception catch, HandleException receives it, and it is rethrown. With the new code catch (DomainNotFoundException) does not match, the general clause runs, HandleException receives the same InvalidOperationException, and the bare throw rethrows it.

One edge case is cross-typed not-found exceptions. If GetDomainByCode's Internal step throws DomainNotFoundForLoginException, today it is not in that method's pass-through list, so it goes through HandleException. The same holds afterwards, because GetDomainByCode still names only DomainNotFoundException. If one of the two not-found types derives from the other, the outcome is also unchanged. The helper matches with the same "is assignable to" rule that the literal catch uses today. The two types live in different namespaces, so they are probably unrelated, but the refactor does not depend on that.

Another edge case is whether HandleException itself throws. It is inherited from BaseService, and it probably either logs or translates the exception. If it throws, that exception replaces the original, today and after the change, since the call is in the same position inside the same kind of catch block. If it returns normally, the bare throw inside the helper's catch rethrows the original and keeps its stack trace. The only visible difference is two extra frames in that trace, for the lambda and RunLookup, between the public method and the Internal step. No caller should depend on that.

The Internal methods, GetDomainAdapter, the constructor and the DomainAdapterProvider property stay as they are. DomainCacheService overrides the three Internal methods and calls their base versions. It keeps working, because the lambdas call the virtual Internal methods through this, so dispatch still reaches the override. DomainServiceProvider constructs DomainService with the same two arguments and is unaffected. The public signatures and the IDomainService contract do not change.

Two comments need attention. The header comment says the not-found exceptions are rethrown untouched and others go through HandleException. That stays true, but I reword it to say the policy is shared by every public method, so a reader knows where to look. The doc comment on GetLoginTypeByLogin says it shares the login-based not-found handling of GetDomainByLogin. That is still accurate, and after the change it is literally the same type argument, so I leave it alone. The new helper gets its own summary describing the pass-through and HandleException behavior.

Tests should pin down the policy for each public method with a stub adapter provider. For each method, the matching not-found exception must come back as the same instance without HandleException being called. An unrelated exception must reach HandleException once and then come back as the same instance. A validation failure in GetDomainByCode must not reach HandleException. One more case is worth having. DomainNotFoundException thrown by a login lookup must still go through HandleException, which shows that each method's pass-through type is its own.

The result is shorter public methods that each express their differences as two type arguments and one lambda. The exception policy lives in one place. The unused-variable warnings go away, and a subclass can add a lookup that behaves like the built-in ones by calling RunLookup with its own not-found type.

@@ -2,7 +2,8 @@
  * Looks up a domain by login or by code, and a login's LoginType, through a domain adapter created
  * per call from the provider and the base configuration. Each public method validates its argument
  * and then runs a protected virtual Internal step, which subclasses such as DomainCacheService
- * override. The not-found exceptions are rethrown untouched, while any other exception goes
+ * override. Every public method runs its Internal step through one shared exception policy: the
+ * not-found exception of that lookup is rethrown untouched, while any other exception goes
  * through HandleException before it is rethrown.
  */
 using TELRARA.Framework.Service.Adapters.Interfaces;
@@ -46,19 +47,8 @@
     public DomainInfo GetDomainByLogin(string login)
     {
       this.ValidateLogin(login);
-      try
-      {
-        return this.GetDomainByLoginInternal(login);
-      }
-      catch (DomainNotFoundForLoginException ex)
-      {
-        throw;
-      }
-      catch (System.Exception ex)
-      {
-        this.HandleException(ex);
-        throw;
-      }
+      return this.RunLookup<DomainInfo, DomainNotFoundForLoginException>(
+        () => this.GetDomainByLoginInternal(login));
     }
 
     protected virtual DomainInfo GetDomainByLoginInternal(string login)
@@ -74,19 +64,8 @@
     public DomainInfo GetDomainByCode(string code)
     {
       this.ValidateDomain(code);
-      try
-      {
-        return this.GetDomainByCodeInternal(code);
-      }
-      catch (DomainNotFoundException ex)
-      {
-        throw;
-      }
-      catch (System.Exception ex)
-      {
-        this.HandleException(ex);
-        throw;
-      }
+      return this.RunLookup<DomainInfo, DomainNotFoundException>(
+        () => this.GetDomainByCodeInternal(code));
     }
 
     protected virtual DomainInfo GetDomainByCodeInternal(string code)
@@ -105,11 +84,30 @@
     public LoginType GetLoginTypeByLogin(string login)
     {
       this.ValidateLogin(login);
+      return this.RunLookup<LoginType, DomainNotFoundForLoginException>(
+        () => this.GetLoginTypeByLoginInternal(login));
+    }
+
+    protected virtual LoginType GetLoginTypeByLoginInternal(string login)
+    {
+      IDomainAdapter domainAdapter = this.GetDomainAdapter();
+      return domainAdapter.GetLoginTypeByLogin(login);
+    }
+
+    /// <summary>
+    /// Runs one lookup step under the exception policy shared by the public methods: an exception
+    /// of type TNotFound reaches the caller untouched, while any other exception is passed to
+    /// HandleException and then rethrown. Validation belongs before this call, so that validation
+    /// failures never reach HandleException.
+    /// </summary>
+    protected TResult RunLookup<TResult, TNotFound>(System.Func<TResult> lookup)
+      where TNotFound : System.Exception
+    {
       try
       {
-        return this.GetLoginTypeByLoginInternal(login);
+        return lookup();
       }
-      catch (DomainNotFoundForLoginException ex)
+      catch (TNotFound)
       {
         throw;
       }
@@ -120,12 +118,6 @@
       }
     }
 
-    protected virtual LoginType GetLoginTypeByLoginInternal(string login)
-    {
-      IDomainAdapter domainAdapter = this.GetDomainAdapter();
-      return domainAdapter.GetLoginTypeByLogin(login);
-    }
-
     protected virtual IDomainAdapter GetDomainAdapter()
     {
       return this.DomainAdapterProvider.CreateDomainAdapter(this.GetConfigurationAdapter());
